Attaching a single meta value or service payload value to a payment is clumsy today. Both dictionaries start out null, so a caller who wants to send one key has to build a whole dictionary first and then assign it. There is also no easy way to add one more entry to whatever is already there without reaching into the property and checking it for null. Callers should be able to add entries one at a time, and chain the calls, with the dictionary created on first use. Passing a whole dictionary must keep working as it does now.

Right now the payment info object has two dictionary fields, `meta` and `servicePayload`. They are only reachable through plain get/set properties. The constructor sets just `productId`, and its comment says the other fields stay null until their setters are called. So a fresh instance has null dictionaries, and `ToString` passes them to `NXPJSONStringBuilder` as null. The only way to put data into either dictionary is to build a `Dictionary<string, string>` outside and hand it to the setter. Some callers already do exactly that: they construct the object from a product id and then assign whole `meta` and `servicePayload` dictionaries. A test builds `new Dictionary<string, string> { { "level", "5" } }` inline just to attach one key.

That works when the caller already holds a full dictionary. It is awkward when code wants to add a single key, or add keys at several points. Each such place needs a null check on `Meta`, has to create the dictionary if it is missing, and then writes the entry. Skipping the null check leads to a NullReferenceException on a fresh instance. That repeated boilerplate is the gap I want to close.

My plan is two small instance methods next to their properties: `AddMeta(key, value)` and `AddServicePayload(key, value)`. Each creates the backing dictionary when the field is null, stores the entry, and returns `this`. That lets calls chain in the same spirit as the builder's `append` chain in `ToString`. I write through the indexer instead of `Dictionary.Add`, so a repeated key replaces the earlier value instead of throwing. That is the friendlier behaviour for something called "add an entry" on metadata, and the doc comment says so. I considered putting a dictionary-creating constructor overload in place, or initialising both dictionaries in the constructor. Initialising eagerly would change what `ToString` produces for an instance that never had dictionaries assigned: empty dictionaries instead of nulls. That output may be what a server reads, so I keep the fields null until someone actually adds an entry.

There is an interaction with the existing reference semantics. The `Meta` doc comment says the setter keeps the caller's dictionary reference, so later outside changes show up in `ToString`. The new methods honour that. If a caller assigns `Meta = d` and then calls `AddMeta("x", "1")`, the entry lands in `d` itself, and the caller sees it there. I do not copy the dictionary on first add. Copying would silently break that documented sharing and would surprise anyone who mixes the two styles. Assigning null through the setter after some adds simply drops the dictionary again, and the next add starts a fresh one.

Edge cases come from the dictionary itself. A null key makes the indexer throw ArgumentNullException, which is the same failure a caller gets today when writing into a dictionary directly. I add no extra guard, which matches the no-checks style of this class. A null value is allowed, as it is in any `Dictionary<string, string>`.

Two comments become incomplete. The header says each field is a plain get/set property, and the constructor comment says the other fields stay null until their setters are called. With the new methods, both dictionaries can also come into existence through the first added entry, so I extend both comments to say that.

Take some examples. Today, `new OBSARIAPaymentInfo("product")` followed by reading `Meta` gives null, and calling `ToString` passes null for meta. With the new code, `new OBSARIAPaymentInfo("product").AddMeta("level", "5")` leaves `Meta` holding a single entry, level → "5", and `ToString` passes that dictionary to the builder just as if it had been assigned. Calling `AddMeta("level", "6")` afterwards leaves one entry with value "6". For an instance where neither method nor setter is touched, nothing changes: `servicePayload` stays null and `ToString` hands it over as null, exactly as today.

A test should pin down several things. First, the first add on a fresh instance creates the dictionary. Second, a second add with the same key replaces the value. Third, adding after assigning an outside dictionary writes into that same dictionary object. Fourth, the chained call returns the same instance. A JSON-parsing test like the existing one can also check that a meta value added this way shows up under the "meta" key of the parsed output. It probably appears as a nested object with "level" mapped to "5", but that depends on how the builder serialises dictionaries and still has to be checked against its output.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for one payment: a product id given at construction, optional item and
  * character ids, and two string-to-string dictionaries. Each field is a plain get/set property
- * with no checks. ToString hands all five fields to a builder to produce the text form.
+ * with no checks; the two dictionaries can also be filled one entry at a time, and are created
+ * on the first such entry. ToString hands all five fields to a builder to produce the text form.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Only the product id is set here; the other fields stay null until their setters are
-        /// called.
+        /// called, or, for the two dictionaries, until the first entry is added through AddMeta or
+        /// AddServicePayload.
         /// </summary>
         public OBSARIAPaymentInfo(string productId)
         {
@@ -52,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores one meta entry, creating the meta dictionary on first use. If a dictionary was
+        /// assigned through Meta, the entry is written into that same dictionary. An existing value
+        /// under the same key is replaced. Returns this instance so calls can be chained.
+        /// </summary>
+        public OBSARIAPaymentInfo AddMeta(string key, string value)
+        {
+            if (this.meta == null)
+            {
+                this.meta = new Dictionary<string, string>();
+            }
+
+            this.meta[key] = value;
+            return this;
+        }
+
         public Dictionary<string, string> ServicePayload
         {
             get
@@ -62,6 +80,22 @@
             {
                 this.servicePayload = value;
             }
+        }
+
+        /// <summary>
+        /// Stores one service payload entry, creating the dictionary on first use. If a dictionary
+        /// was assigned through ServicePayload, the entry is written into that same dictionary. An
+        /// existing value under the same key is replaced. Returns this instance for chaining.
+        /// </summary>
+        public OBSARIAPaymentInfo AddServicePayload(string key, string value)
+        {
+            if (this.servicePayload == null)
+            {
+                this.servicePayload = new Dictionary<string, string>();
+            }
+
+            this.servicePayload[key] = value;
+            return this;
         }
 
         public string ItemId
